The restricciones_usuarios setting is parsed too rigidly. A trailing semicolon, a blank entry or a user who appears twice makes loading fail, and every restricted action then fails with a TypeInitializationException that hides the cause. Blank entries should be ignored, and a setting made only of blanks should count as empty. A repeated user should get all the rules written for them, in order. An entry with text but no colon must still be an error, raised as a ConfigurationErrorsException that gives its position. Load errors should reach the caller directly, not wrapped.

The loader splits restricciones_usuarios on semicolons, splits each piece on colons, and reads index 1 of the result as the rule list. Nothing checks that index 1 exists. The pairs then go into ToDictionary, which accepts each key only once. Both steps assume a perfectly written value, yet this is a line that people edit by hand in a configuration file, where a closing semicolon or a second entry for the same user is an easy thing to write.

Take the value "ventas: Pedidos/Ver;". Split gives two pieces, "ventas: Pedidos/Ver" and an empty string. The second piece splits on the colon into an array holding one empty string, so reading t_partes[1] throws an IndexOutOfRangeException. With the new loop the second piece trims to length zero and is skipped, and the result is a dictionary with one key, ventas, holding one rule.

Take also "ventas: Pedidos/Ver; almacen: Stock/Ver; ventas: Pedidos/Crear". Every entry is well formed, but ToDictionary meets ventas a second time and throws an ArgumentException. Under the new code the result has two keys: almacen with one rule, and ventas with two, Pedidos/Ver first and Pedidos/Crear second. That is exactly the array that "ventas: Pedidos/Ver, Pedidos/Crear" gives, apart from the space after the comma, which the present split hands to Acceso.Crea as it stands.

What makes either failure worse is where it happens. The restricciones field is filled by a static initializer, so the runtime wraps the exception in a TypeInitializationException and rethrows that for every later use of the type. Whoever looks at the error sees that a type could not be initialized, and has to dig through the inner exception to find an index error or a duplicate key, neither of which mentions the setting by name.

I therefore want two things: a parser that accepts what is harmless, and an error that explains itself when the value really is wrong. For the second, a better message alone is not enough, because the wrapper would still sit on top of it. Holding the dictionary in a Lazy solves that. The static initializer then only creates the Lazy, which cannot fail on the contents of the setting, and the parsing runs when Value is first read at the lookup.

Lazy built from a delegate uses its default thread-safe mode, in which the factory runs once and an exception it throws is kept and thrown again on later reads. That suits this setting: it is still read a single time, concurrent first requests do not parse it twice, and a bad value keeps failing in the same way instead of failing once and then behaving differently. A hand-written lock or null check would only repeat what Lazy already does.

One small consequence is the order of errors. The user is obtained before the lookup, so a request with neither a session argument nor a sid header now meets that complaint first, even if the setting is also malformed. I accept this, since both cases end in an exception and the comment above those lines already says that the user is resolved first. The new comment at the lookup records that loading can throw there.

For an entry that has text but no colon, I considered skipping it the way blanks are skipped. That is wrong: the text shows that somebody meant to write a rule, and dropping it silently would hide the mistake. So "ventas: Pedidos/Ver; almacen" still fails, but as a ConfigurationErrorsException that names restricciones_usuarios and entry 2. The position counts every piece between semicolons, blank ones included, so it can be matched by counting in the file. I leave the entry's own text out of the message, because the position is enough to find it.

For repeated users I considered keeping only the last entry, or raising a clearer error. Keeping one would lose rules that someone wrote, and an error would refuse a value whose meaning is plain. Joining the arrays in the order written treats the two entries as one longer entry, so the lookup needs no special case. User names are still compared exactly as before, with case taken into account, so Ventas and ventas remain two separate users.

I keep the rest of the reading as it is. The user and the rule list are trimmed as today, anything after a second colon is still ignored, and every piece between commas still goes to Acceso.Crea unchanged, including an empty one after a trailing comma. What Crea does with an empty or space-led rule is its own matter and has to be checked there before anyone alters it. If it throws, its exception now also arrives without the type initializer's wrapper.

A value made only of spaces or semicolons deserves a mention. The check at the top of the loader uses IsNullOrEmpty, so "  " passes through it and today ends in the same index error. Now every piece is blank, the loop adds nothing, and the dictionary comes back empty, just as it does for a missing or empty setting. Since the name of the setting is now needed both to read it and to report on it, I put it in one constant so the two cannot drift apart.

Tests should pin down the trailing semicolon, a blank entry in the middle, a value of spaces only, a repeated user with the rule order kept, and the missing colon with its exception type and position. A well-formed value with two users should give the same keys and rule counts as before. Because the setting is read once per application domain, these cases probably have to call the private loader through reflection or run in separate application domains. One more case should check that two successive lookups on a malformed value both raise the ConfigurationErrorsException itself.

@@ -1,6 +1,6 @@
 /*
  * Action filter that reads per-user access rules from the restricciones_usuarios app setting once,
- * on first use of the type. It answers 403 Forbidden when the current user's rules do not allow
+ * on the first request checked. It answers 403 Forbidden when the current user's rules do not allow
  * the requested controller and action. The user id comes from an Oracle session, taken from the
  * action's p_sesion argument or rebuilt from the sid and app headers. Users with no entry in the
  * setting are not restricted.
@@ -28,30 +28,64 @@
     /// </remarks>
     public class RestringidoAttribute : ActionFilterAttribute
     {
-        private static readonly Dictionary<string, IAcceso[]> restricciones = CargaRestricciones();
+        private const string AjusteRestricciones = "restricciones_usuarios";
+
+        /// <summary>
+        /// Loaded on the first check and not in the static initializer, so that a setting that
+        /// cannot be parsed surfaces as its own exception and not inside a
+        /// TypeInitializationException. Lazy keeps the outcome, good or bad, so the setting is
+        /// still read only once.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, IAcceso[]>> restricciones =
+            new Lazy<Dictionary<string, IAcceso[]>>(CargaRestricciones);
 
         /// <summary>
         /// The setting has the form "user: rule, rule; user: rule", and Acceso.Crea parses each
-        /// rule. Every entry needs a colon, and a repeated user makes ToDictionary throw, which
-        /// fails the static initializer.
+        /// rule. Blank entries, such as the one a trailing semicolon leaves, are skipped. The
+        /// rules of a repeated user are joined in the order written, as if they stood in a single
+        /// entry. An entry with text but no colon throws a ConfigurationErrorsException that gives
+        /// its position.
         /// </summary>
         private static Dictionary<string, IAcceso[]> CargaRestricciones()
         {
-            var t_restricciones = ConfigurationManager.AppSettings["restricciones_usuarios"];
+            var t_restricciones = ConfigurationManager.AppSettings[AjusteRestricciones];
             if (String.IsNullOrEmpty(t_restricciones))
             {
                 return new Dictionary<string, IAcceso[]>();
             }
-            return (
-                from t_restriccion in t_restricciones.Split(';')
-                let t_partes = t_restriccion.Trim().Split(':').Select(p_partes => p_partes.Trim()).ToArray()
-                let t_usuario = t_partes[0]
-                let t_accesos = t_partes[1].Split(',').Select(p_acceso => Acceso.Crea(p_acceso)).ToArray()
-                select new KeyValuePair<string, IAcceso[]>(t_usuario, t_accesos)
-            ).ToDictionary(
-                p => p.Key,
-                p => p.Value
-            );
+
+            var t_resultado = new Dictionary<string, IAcceso[]>();
+            var t_entradas = t_restricciones.Split(';');
+            for (var t_indice = 0; t_indice < t_entradas.Length; t_indice++)
+            {
+                var t_entrada = t_entradas[t_indice].Trim();
+                if (t_entrada.Length == 0)
+                {
+                    continue;
+                }
+
+                var t_partes = t_entrada.Split(':').Select(p_partes => p_partes.Trim()).ToArray();
+                if (t_partes.Length < 2)
+                {
+                    // The position counts blank entries too, so it matches the text of the setting.
+                    throw new ConfigurationErrorsException(String.Format(
+                        "La entrada {0} de {1} no tiene la forma \"usuario: regla, regla\".",
+                        t_indice + 1,
+                        AjusteRestricciones
+                    ));
+                }
+
+                var t_usuario = t_partes[0];
+                IAcceso[] t_accesos = t_partes[1].Split(',').Select(p_acceso => Acceso.Crea(p_acceso)).ToArray();
+
+                IAcceso[] t_previos;
+                if (t_resultado.TryGetValue(t_usuario, out t_previos))
+                {
+                    t_accesos = t_previos.Concat(t_accesos).ToArray();
+                }
+                t_resultado[t_usuario] = t_accesos;
+            }
+            return t_resultado;
         }
 
         public override void OnActionExecuting(HttpActionContext actionContext)
@@ -62,7 +96,9 @@
             // nor a sid header throws even when no rules are configured.
             var t_usuario = ObtenerUsuario(actionContext);
             IAcceso[] t_restricciones;
-            if (restricciones.TryGetValue(t_usuario, out t_restricciones))
+            // The first read of Value loads the setting. If it is malformed, this throws on every
+            // request and the action does not run.
+            if (restricciones.Value.TryGetValue(t_usuario, out t_restricciones))
             {
                 var t_request = actionContext.Request;
                 var t_controlador = actionContext.ControllerContext.ControllerDescriptor.ControllerName;
